The fuel tests judge the refill clock badly in both directions. Several demand that a time the game took lies within five seconds of the check, or that banked minutes match to one decimal, so a slow run fails with nothing wrong. Meanwhile the refill timer test only asks whether the period's start changed, so a refill that throws away the minutes left over would pass, although its comment promises otherwise. Make these checks independent of how long the run takes, and have them really pin when the refill period starts, including after a race start.

The fuel tests work against the real clock: they set times relative to `DateTime.Now`, let the game act, and then read `DateTime.Now` again to judge the result. Between the two readings an unknown amount of time goes by, and the present checks deal with that in two opposite ways, both of them wrong. Some put a fixed allowance on it, and one gives up on the value and only asks whether it moved.

The fixed allowance shows in the spend test. After `spendFuelPoint` it runs a `show` of the top panel and then wants `DateTime.Now - Data.fuelSpentTime` between 0 and 5 seconds. That measures how long the test took to reach the line as much as what the game stored. The offline theory has the same window on `Data.lastSession` after a `Restart`, which is probably one of the slower things these tests do.

The offline theory has a subtler form of it in `Assert.Equal(bankedAfter, Data.accumTime, 1)`. The banked minutes are derived from the clock, so they probably include the seconds between setting `lastSession` and the game's start. Take the row with 30 minutes away, where 2 minutes should be banked. If four seconds go by, the value is about 2.067, which rounds to 2.1 and fails against 2.0. Nothing in the refill is wrong in that case; the machine was merely slow.

The opposite fault is in the import timer theory. Its comment says a refill starts the next period with the minutes left over, but the line below it compares two booleans: whether a refill was expected, and whether `fuelSpentTime` still equals `spent`. For the row with 4 units and a spend 15 minutes ago, two units arrive and one minute should remain. A game that set `fuelSpentTime` to the present moment would lose that minute, yet the comparison is false against false and the test passes. Any changed value at all would do.

The cure for the first group is to bracket instead of allow. I take a mark before the action and require the stored time to lie between that mark and the present. If the game stamps the time during the action, this holds however long the run takes. It is also stricter where it matters: a stamp from even a moment before the action now fails, while today one up to five seconds old can pass.

Widening five seconds to thirty would be the smaller change, but it keeps the dependence on speed and makes the check weaker against stale stamps. Replacing the clock would be cleaner still, but that would reach into the game's own use of `DateTime.Now`, which is far more than a repair of these tests calls for. Bracketing needs nothing outside the tests.

For amounts worked out from the clock, the bracket becomes a range of minutes: from the expected value up to the expected value plus whatever has passed since the mark. I keep 0.05 minutes on each side, because that is what comparing to one decimal permits around these whole numbers today. In the example of four seconds, the upper bound is at least 2.05 plus 0.067, so 2.067 is accepted. A bank that is a whole minute off still fails on any run of ordinary length.

The same range serves the import timer. The period's start should move on by seven minutes for each unit gained, so I compare the distance from `spent` to `fuelSpentTime` with seven times the gain. For 4 units and 15 minutes that is 14. A start reset to the present gives 15, which lies outside 13.95 to 14.05 plus the short time passed, so it fails as it should. It makes no difference whether the game adds 14 minutes to the old start or takes one minute off the present, since both fall inside the range.

The row with 9 units and 30 minutes is different. The tank reaches its limit of 10, and these lines do not settle what the start of the period should be when there is nothing left to wait for. I do not want to invent a rule there, so the existing check that the value changed stays for every row, and the exact one applies only below the limit. The row with 5 units and 6 minutes has a gain of zero and still must keep `spent` unchanged to the tick.

Two more rows are worth having. Exactly 14 minutes for 4 units sits on the boundary, with nothing left over, and an empty tank after 20 minutes leaves six of the seven minutes. I also let the timer tick once more after a refill and require the same fuel and the same start, since minutes paid out twice would be the natural companion mistake to minutes lost.

A separate test should state the player's side of it. With 13 minutes behind a spend, one unit arrives and six minutes remain; when the period is then moved one minute further back, the next unit must come. If the leftover minutes were dropped, that one minute would not be enough and the tank would stay at 5. I move `nextRefill` along with `fuelSpentTime` there so the two stay consistent, whichever of them the timer consults.

The race test has a gap of the same sort. It places a spend two minutes ago with an empty tank, refills with gold, and then starts a race that spends a unit from a full tank. The fuel count is checked, but not the period. The spend test says that spending from a full tank starts the period, and the race start probably goes through the same path, though that still has to be confirmed by running it. So I take a mark before the start and ask for a fresh period, which the old time of two minutes ago cannot satisfy.

In the same test the refused start should leave the running period alone. The popup text beginning with `04:` only suggests this, because any next refill between four and five minutes away would show it. Holding on to the spend time and comparing both `fuelSpentTime` and `nextRefill` with it says it outright. The popup assertions stay as they are.

The bracket, the fresh period and the minute range are each needed in more than one test, so I put them once at the top of the fuel class, together with the seven minutes as a named number. They are private to that class. Nothing in the game changes, and no existing row or assertion disappears without one that asks for the same thing in a form the run's speed cannot upset. What a run has to confirm is the new ground: the race start, the two extra rows, the second tick and the leftover test.

@@ -34,6 +34,35 @@
 
 	public class Fuel : Shop
 	{
+		/// <summary>The minutes that bring the tank a unit.</summary>
+		const int RefillMinutes = 7;
+
+		/// <summary>The minutes a computed amount may be off by, besides the time the run itself takes.</summary>
+		const double Rounding = 0.05;
+
+		/// <summary>The game took this time itself, at some moment between the mark and now.</summary>
+		static void AssertTakenSince(DateTime mark, DateTime taken)
+		{
+			Assert.InRange(taken, mark, DateTime.Now);
+		}
+
+		/// <summary>A whole refill period runs from a spend made since the mark.</summary>
+		static void AssertPeriodStartedSince(DateTime mark)
+		{
+			AssertTakenSince(mark, Data.fuelSpentTime);
+			Assert.Equal(Data.fuelSpentTime.AddMinutes(RefillMinutes), Data.nextRefill);
+		}
+
+		/// <summary>
+		/// Minutes worked out from the clock: the expected ones, and at most as many more as have
+		/// passed since the mark, so that a slow run changes nothing.
+		/// </summary>
+		static void AssertMinutes(double expected, double actual, DateTime mark)
+		{
+			double passed = (DateTime.Now - mark).TotalMinutes;
+			Assert.InRange(actual, expected - Rounding, expected + passed + Rounding);
+		}
+
 		[Fact]
 		public void SpendingStartsTheRefillPeriodAndGoldBuysARefillThroughTheConfirmPopup()
 		{
@@ -41,12 +70,12 @@
 			ToMainMenu();
 			Assert.Equal(10, Values.fuelTankLimit);
 			Assert.Equal(10, Data.fuelAvailable);
+			DateTime mark = DateTime.Now;
 			Run("call MainInterfaceCanvas spendFuelPoint");
 			Assert.Equal(9, Data.fuelAvailable);
 			Assert.Contains("Standard Tank/Fuel/Amount: \"9\"", Run("show Top Panel"));
 			// Spending from a full tank starts the refill period.
-			Assert.InRange((DateTime.Now - Data.fuelSpentTime).TotalSeconds, 0, 5);
-			Assert.Equal(Data.fuelSpentTime.AddMinutes(7), Data.nextRefill);
+			AssertPeriodStartedSince(mark);
 
 			// No gold: the confirm opens the gold shop and the tank stays as it was.
 			Tap("REFILL 20");
@@ -72,13 +101,17 @@
 			Tap("RACE");
 			Tap("Tier 1/TRAIN");
 			Data.fuelAvailable = 0;
-			Data.fuelSpentTime = DateTime.Now.AddMinutes(-2);
-			Data.nextRefill = Data.fuelSpentTime.AddMinutes(7);
+			DateTime spent = DateTime.Now.AddMinutes(-2);
+			Data.fuelSpentTime = spent;
+			Data.nextRefill = spent.AddMinutes(RefillMinutes);
 			Tap("Tier 1/GO RACE");
 			Assert.Same(Menus.fuelPopup, Menus.currentMenu);
 			string popup = Run("show Fuel Popup");
 			Assert.Contains("Fuel: \"0/10\"", popup);
 			Assert.Contains("Next Fuel: \"04:", popup);
+			// The refused start leaves the running period alone.
+			Assert.Equal(spent, Data.fuelSpentTime);
+			Assert.Equal(spent.AddMinutes(RefillMinutes), Data.nextRefill);
 			// Its refill is the same gold purchase.
 			Values.increasePlayerPremiumGold(20);
 			Tap("Fuel Popup/Refill");
@@ -89,9 +122,12 @@
 			Assert.Same(Menus.TieredRaceMenu, Menus.currentMenu);
 
 			// With fuel, the start spends one unit and its callback loads the race.
+			DateTime mark = DateTime.Now;
 			Tap("Tier 1/GO RACE");
 			Host.Advance(1);
 			Assert.Equal(9, Data.fuelAvailable);
+			// The tank was full, so the period starts anew and not from the spend of before.
+			AssertPeriodStartedSince(mark);
 			Assert.NotEqual("mainInterfaceScene", Application.loadedLevelName);
 		}
 
@@ -110,7 +146,8 @@
 		public void OfflineMinutesRefillTheTank(int minutes, int fuel, int spent, double banked, int expected, double bankedAfter)
 		{
 			Veteran();
-			Data.lastSession = minutes < 0 ? default(DateTime) : DateTime.Now.AddMinutes(-minutes);
+			DateTime mark = DateTime.Now;
+			Data.lastSession = minutes < 0 ? default(DateTime) : mark.AddMinutes(-minutes);
 			Data.fuelAvailable = fuel;
 			Data.fuelSpentInSession = spent;
 			Data.accumTime = banked;
@@ -118,9 +155,9 @@
 			Values.SaveGameData();
 			Restart();
 			Assert.Equal(expected, Data.fuelAvailable);
-			Assert.Equal(bankedAfter, Data.accumTime, 1);
+			AssertMinutes(bankedAfter, Data.accumTime, mark);
 			Assert.Equal(0, Data.fuelSpentInSession);
-			Assert.InRange((DateTime.Now - Data.lastSession).TotalSeconds, 0, 5);
+			AssertTakenSince(mark, Data.lastSession);
 			Assert.Equal(expected.ToString(), ((FuelContainer)SceneKit.Get(Menus, "_standarFuelTank")).fuelLabel.text);
 		}
 
@@ -128,18 +165,48 @@
 		[InlineData(4, 15, 6)]
 		[InlineData(9, 30, 10)]
 		[InlineData(5, 6, 5)]
+		[InlineData(4, 14, 6)]
+		[InlineData(0, 20, 2)]
 		public void ImportTimerRestoresAUnitPerSevenMinutesSinceTheSpend(int fuel, int minutesAgo, int expected)
 		{
 			Veteran();
 			ToMainMenu();
 			Data.fuelAvailable = fuel;
-			DateTime spent = DateTime.Now.AddMinutes(-minutesAgo);
+			DateTime mark = DateTime.Now;
+			DateTime spent = mark.AddMinutes(-minutesAgo);
 			Data.fuelSpentTime = spent;
 			Host.Advance(1.2f);
 			Assert.Equal(expected, Data.fuelAvailable);
 			// A refill starts the next period with the minutes left over; no refill leaves it running.
 			Assert.Equal(expected == fuel, Data.fuelSpentTime == spent);
 			Assert.Contains("Amount: \"" + expected + "\"", Run("show Top Panel"));
+			// A full tank waits for no unit: where its period starts is left open.
+			if (expected < Values.fuelTankLimit)
+			{
+				// The start moves on by the minutes paid out, and by no more.
+				AssertMinutes(RefillMinutes * (expected - fuel), (Data.fuelSpentTime - spent).TotalMinutes, mark);
+				// Those minutes bring nothing again at the next tick.
+				DateTime period = Data.fuelSpentTime;
+				Host.Advance(1.2f);
+				Assert.Equal(expected, Data.fuelAvailable);
+				Assert.Equal(period, Data.fuelSpentTime);
+			}
+		}
+
+		[Fact]
+		public void MinutesLeftOverByARefillShortenTheWaitForTheNextUnit()
+		{
+			Veteran();
+			ToMainMenu();
+			Data.fuelAvailable = 4;
+			Data.fuelSpentTime = DateTime.Now.AddMinutes(-13);
+			Host.Advance(1.2f);
+			Assert.Equal(5, Data.fuelAvailable);
+			// Six of the seven minutes are behind already: one more brings the unit.
+			Data.fuelSpentTime = Data.fuelSpentTime.AddMinutes(-1);
+			Data.nextRefill = Data.fuelSpentTime.AddMinutes(RefillMinutes);
+			Host.Advance(1.2f);
+			Assert.Equal(6, Data.fuelAvailable);
 		}
 	}
 
